A filter can only be chosen by its index or by its exact pattern text. Code that holds a file and wants the list to show it has to interpret the masks itself.

Please let the filter list choose a filter from a file name, with or without a folder. Keep the active filter if it already lets the file through, otherwise take the first listed one that does. Ignore case, support * and ?, and let *.* accept names without a dot. Report whether a filter was found, and if none was, leave the current choice alone.

The header comment sums up the present state: a filter is chosen by index or by pattern text, and its pattern is then split on ';' into FMaskList. Both routes assume the calling code already knows which filter it wants. If all it has is a file name, nothing here connects that name to a filter, even though this class is the one that knows how the filter string breaks down into names, patterns and masks.

Take the string from the header comment, "Text|*.txt;*.log|All|*.*", and a file called "Report.LOG". Today the caller has to fetch each pattern, split it, compare the masks with the name under its own wildcard rules and then assign the index. Passing the file name where pattern text is expected is no substitute, because "Report.LOG" is not one of the patterns "*.txt;*.log" and "*.*". I want the class to answer this directly, so that every caller gets the same rules.

The form that uses this list sets its control's ItemIndex from ActiveFilterIndex and writes the index back from that control. That suits an operation that changes the active index and returns a Boolean: the form can call it and then refresh the control from ActiveFilterIndex as it already does. So SelectFilterForFile assigns through the ActiveFilterIndex property rather than writing the field, and the mask list follows by the same route as for any other choice of index.

I consider widening the ActiveFilter setter to accept file names as well, and decide against it. That property takes pattern text, and a string such as "*.log" would then have two readings. The constructor also assigns ActiveFilterStr to it, so a looser match there could change which filter a list starts with. A separate method leaves existing assignments meaning what they mean now.

The search has to look at filters other than the active one, while FMaskList only ever holds the masks of the active filter. Switching the active index back and forth to reuse that list would work, but a failed search would then have to restore the old choice, and an exception halfway would leave the wrong filter active. FilterMatches therefore splits the pattern into a temporary list of its own and frees it in a finally block, so searching has no effect on the visible state.

That temporary list must split exactly as FMaskList does, or a file could be judged by masks that differ from the ones the indexer returns. The constructor currently sets StrictDelimiter and the ';' delimiter inline. I move those settings into CreateMaskList and use it in both places. FMaskList is still created at the same point, after FFilterList has been filled and before ActiveFilter is assigned, with the same two settings, so nothing changes for the constructor's callers.

Strict splitting has one consequence I keep on purpose. A pattern written as "*.txt; *.log" gives a second mask that begins with a space, and that mask only matches names that begin with a space. Trimming in the search alone would make it disagree with the masks callers read from the list. If spaces after the semicolon should be tolerated, that is a change to the splitting itself and a separate decision.

For the comparison I write a small matcher instead of building a regular expression from each mask. A regular expression would need escaping, anchors and options for what is only two wildcards, and masks with many stars can make it backtrack badly. The loop in MaskMatches remembers only the last star and the position in the name from which to retry. When a later character fails, the star takes one more character and the comparison resumes just after it. Letters are compared through ToUpperInvariant, so the result does not depend on the user's culture.

"*.*" needs its own rule. Read literally it demands a dot, so "README" would fail even under a filter named "All". On Windows that mask conventionally means every file, so MaskMatches accepts it at once. I do not try to copy every quirk of the system's own file search: here '?' stands for exactly one character, and a mask ending in a dot demands that dot. The comment on the method states the '?' rule, so nobody has to infer it.

With the new lines "Report.LOG" works out as follows. Against "*.txt" the star keeps taking characters, no position gives ".txt", the name runs out with part of the mask left over, and the result is false. Against "*.log" the star takes "Report", the remaining four characters agree apart from case, and the mask is used up. So filter 0 matches, and SelectFilterForFile makes it active and returns true. For "README" both masks of filter 0 fail and "*.*" accepts it, so index 1 is chosen.

Order matters when several filters fit. If "All" is active and the caller asks for "Report.LOG", the file is already let through, and jumping to "Text" would narrow the list for no reason. FindFilterForFile therefore tries the active filter first and walks the others from index 0 only if that one fails. Whoever writes the filter string controls precedence through its order, and I do not try to rank masks by how specific they are.

The caller may hold a full path. A star would run across folder separators without trouble, but a mask such as "data*.txt" would fail against a name that starts with a drive letter, so the folder part goes first, through Path.GetFileName. A path that ends in a separator has no file name left. That case returns -1 before any mask is tried, because otherwise "*.*" would claim to show a file that does not exist.

When nothing fits, SelectFilterForFile returns false without touching the index. I prefer that to falling back to the first filter, since the caller asked for a filter that shows the file and should be able to tell that there is none. It also covers a list with no filters, where the loop never runs, and a filter whose pattern is empty, which has no mask that a real name could match. Starting at -1 needs no extra handling beyond skipping the active-filter check.

Tests should pin down both names above, with the expected index and a true result. They should also cover "All" staying active for "Report.LOG", a full path matched by "data*.txt", and a path ending in a separator. With only "Text|*.txt;*.log", a file "photo.png" must give false and leave ActiveFilterIndex and the masks as they were. For the matcher alone, "a*b*c" against "aXbYbZc" exercises the retry, and "?.txt" against "ab.txt" must fail. The header comment also has to mention the third way of choosing a filter, since its present wording would no longer be complete.

@@ -1,9 +1,10 @@
 /*
  * Parses a filter string made of alternating name and pattern parts split by '|' and tracks which
  * pattern is active. For "Text|*.txt;*.log|All|*.*" there are two filters: names "Text" and "All",
- * patterns "*.txt;*.log" and "*.*". Choosing a filter, by index or by pattern text, splits its
- * pattern on ';' into FMaskList, which the indexer and ActiveFilterMaskCount expose. An index of
- * -1 means no filter is active, and then the active filter, name and masks are all empty.
+ * patterns "*.txt;*.log" and "*.*". Choosing a filter, by index, by pattern text or by a file
+ * name it lets through, splits its pattern on ';' into FMaskList, which the indexer and
+ * ActiveFilterMaskCount expose. An index of -1 means no filter is active, and then the active
+ * filter, name and masks are all empty.
  */
 using FileListFormUnit.Units;
 using System;
@@ -65,6 +66,40 @@
 	}
 	
 	/// <summary>
+	/// Creates an empty list that splits a pattern into its masks. Only ';' separates masks.
+	/// </summary>
+	internal static Borland.Vcl.TStringList CreateMaskList()
+	{
+		Borland.Vcl.TStringList Masks = new Borland.Vcl.TStringList();
+		Masks.StrictDelimiter = true;
+		Masks.Delimiter = ';';
+		return Masks;
+	}
+	
+	/// <summary>
+	/// Tells whether any mask of filter I lets Name through. Uses a list of its own, so the masks
+	/// of the active filter are not disturbed.
+	/// </summary>
+	internal System.Boolean FilterMatches(System.Int32 I, System.String Name)
+	{
+		Borland.Vcl.TStringList Masks = CreateMaskList();
+		try
+		{
+			Masks.DelimitedText = GetFilter(I);
+			for (System.Int32 J = 0; J < Masks.Count; J++)
+			{
+				if (MaskMatches(Masks.get_Strings(J), Name))
+					return true;
+			}
+		}
+		finally
+		{
+			Masks.Free();
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// The field is set before ActiveFilter is read, so the mask list is rebuilt from the new
 	/// filter. Setting the same index again leaves FMaskList unchanged.
 	/// </summary>
@@ -91,6 +126,47 @@
 	}
 	
 	/// <summary>
+	/// Compares Name with one mask, ignoring case. '*' stands for any run of characters, '?' for
+	/// exactly one, and "*.*" lets every name through, even one without a dot.
+	/// </summary>
+	internal static System.Boolean MaskMatches(System.String Mask, System.String Name)
+	{
+		if (Mask == "*.*")
+			return true;
+		System.Int32 M = 0;
+		System.Int32 N = 0;
+		System.Int32 StarPos = -1;
+		System.Int32 RetryPos = 0;
+		while (N < Name.Length)
+		{
+			if ((M < Mask.Length) && (Mask[M] == '*'))
+			{
+				StarPos = M;
+				RetryPos = N;
+				M++;
+			}
+			else if ((M < Mask.Length) && ((Mask[M] == '?') ||
+				(System.Char.ToUpperInvariant(Mask[M]) == System.Char.ToUpperInvariant(Name[N]))))
+			{
+				M++;
+				N++;
+			}
+			else if (StarPos >= 0)
+			{
+				// Let the last star take one more character and try again from there.
+				RetryPos++;
+				N = RetryPos;
+				M = StarPos + 1;
+			}
+			else
+				return false;
+		}
+		while ((M < Mask.Length) && (Mask[M] == '*'))
+			M++;
+		return M == Mask.Length;
+	}
+	
+	/// <summary>
 	/// Matches Value against the patterns, not the names, and selects the first filter whose
 	/// pattern gives a zero helper result. If nothing matches and no filter was active before, the
 	/// first filter is chosen when any exist. If a filter was already active and nothing matches,
@@ -112,6 +188,25 @@
 		} while (I != TFilterList_high + 1);
 		if ((ActiveFilterIndex < 0) && (FilterCount > 0))
 			ActiveFilterIndex = 0;
+	}
+	
+	/// <summary>
+	/// Returns the active filter if it lets the file through, else the first filter that does, or
+	/// -1 if there is none. Any folder part of FileName is ignored.
+	/// </summary>
+	internal System.Int32 FindFilterForFile(System.String FileName)
+	{
+		System.String Name = System.IO.Path.GetFileName(FileName);
+		if (System.String.IsNullOrEmpty(Name))
+			return -1;
+		if ((FActiveFilterIndex >= 0) && FilterMatches(FActiveFilterIndex, Name))
+			return FActiveFilterIndex;
+		for (System.Int32 I = 0; I < FilterCount; I++)
+		{
+			if (FilterMatches(I, Name))
+				return I;
+		}
+		return -1;
 	}
 	
 	public TFilterList(System.String FilterList, System.String ActiveFilterStr)
@@ -125,9 +220,7 @@
 		FFilterList.StrictDelimiter = true;
 		FFilterList.Delimiter = '|';
 		FFilterList.DelimitedText = FilterList;
-		FMaskList = new Borland.Vcl.TStringList();
-		FMaskList.StrictDelimiter = true;
-		FMaskList.Delimiter = ';';
+		FMaskList = CreateMaskList();
 		ActiveFilter = ActiveFilterStr;
 	}
 	
@@ -202,6 +295,19 @@
 		get	{ return GetActiveFilterName(); }
 	}
 
+	/// <summary>
+	/// Makes a filter active that lets the given file through, keeping the active one if it
+	/// already does. Returns false and leaves the choice alone if no filter fits.
+	/// </summary>
+	public System.Boolean SelectFilterForFile(System.String FileName)
+	{
+		System.Int32 FilterIndex = FindFilterForFile(FileName);
+		if (FilterIndex < 0)
+			return false;
+		ActiveFilterIndex = FilterIndex;
+		return true;
+	}
+
 public void  Free()
 {
 		Borland.Delphi.TObjectHelper.Free(this);
